The muted-microphone alert has no time limit. Once someone speaks while muted, or is muted by another user, the alert stays up until they dismiss it or unmute. A person who chooses to stay muted after one stray remark keeps a stale warning on screen. We want an optional duration for each of the two causes, set per scene in the inspector, after which that cause stops raising the alert by itself. Speaking again, or being muted again, should start the time over. With no duration configured, the alert must behave as it does today.

The two flags behind the alert are called spokeWithinLastTime and mutedByUserWithinTimeout, so both names promise a time window, but nothing measures one. The volume handler sets the first to true, and its own comment says it stays true until unmuting clears it. AlertMutedByUser stores the name and sets the second to true, again with no limit. The class summary says the same: the alert is up until it is dismissed, and unmuting clears every flag. What is missing is a way for either flag to lapse by itself.

I want one duration per cause, because the two alerts mean different things. A reminder that you are talking while muted is only useful around the moment you talk, while a notice that somebody else muted you may deserve longer. Two private serialized floats, spokeAlertSeconds and mutedByUserAlertSeconds, let a scene tune them separately without widening the public surface. Both default to 0, and I treat zero or less as "never expires", so a scene that sets nothing keeps the present behaviour.

For the timing I prefer a countdown to a stored timestamp. Each raising path copies its duration into a seconds-left field, and Update subtracts the frame time while the flag is set. Recording Time.unscaledTime in the handlers would be about as short, but the volume handler is driven by an RTC value, and I can't tell from here that it always fires on Unity's main thread, which the Time API requires. Copying a float has no such requirement, so the change adds no Unity call to that handler. A coroutine per flag would also work, but it needs stopping and restarting on every loud sample, which is more bookkeeping than a subtraction.

I use unscaledDeltaTime because this is a notice to a person, and it should not freeze or stretch if the application changes its time scale. Update does nothing beyond reading two flags when neither is set, so the running cost is negligible.

Take spokeAlertSeconds at 5 and a muted user with the remote-mute setting on whose volume changes to 0.2. Today that sets spokeWithinLastTime to true and no timer ever resets it. With the countdown, the same event also puts 5 into spokeSecondsLeft, and about five seconds later Update sets the flag back to false. If another change to 0.3 arrives after three seconds, the count returns to 5, so the alert lasts until five seconds after the last audible change. A change to 0.005 fails the 0.01 comparison in both cases, so it neither raises the alert nor prolongs it. With the duration at 0, CountDown returns false every frame and the flag stays true.

Being muted by someone needs the same restart. AlertMutedByUser may be called again while the flag is already true, so the countdown has to be filled on every call and not only when the value flips. The visualizer that calls it passes only a name, so the signature stays as it is. If the muted-by flag lapses while the spoke flag is still set, the alert should probably remain with its general wording, since the two flags are separate inputs to it.

Expiry must not be confused with dismissal. Update only lowers the two cause flags and leaves messageDismissed alone, so a lapsed alert can be raised again by new speech, whereas the volume handler still refuses to raise it after a dismissal. One limit remains: the spoke countdown is refreshed by volume changes, so a perfectly constant level would probably not extend it. Real speech varies enough that I accept this.

Tests should pin down that a zero duration never clears either flag, that a positive one clears only its own flag, that a second loud sample or a second AlertMutedByUser call restarts the count, and that a quiet sample does not. The class summary and the comment in the volume handler both describe an alert without a time limit, so they have to be reworded too. It is still worth checking that the component is placed in a scene and not created from code, since the inspector values only help in the first case.

@@ -2,7 +2,8 @@
  * Decides when to show a muted-microphone alert and what it says. It follows the session's local
  * comm user and hooks that user's RTC muted flag and transmitting volume. Speaking while muted
  * with the remote-mute user setting on, or being muted by another user, raises the alert until it
- * is dismissed; unmuting clears every flag. ShowingMutedAlert and MutedAlertMessage are derived
+ * is dismissed or, when a duration is set for that cause, until the duration runs out; unmuting
+ * clears every flag. ShowingMutedAlert and MutedAlertMessage are derived
  * settings built in Start, so they are null before Start runs.
  */
 using Velletra.Base.Settings;
@@ -19,6 +20,17 @@
     private ISetting<bool> messageDismissed = new Setting<bool>();
     private ISetting<bool> mutedByUserWithinTimeout = new Setting<bool>();
 
+    [SerializeField]
+    [Tooltip("Seconds the alert stays up after the user last spoke while muted. Zero or less keeps it up.")]
+    private float spokeAlertSeconds = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the alert stays up after another user muted this one. Zero or less keeps it up.")]
+    private float mutedByUserAlertSeconds = 0f;
+
+    private float spokeSecondsLeft;
+    private float mutedByUserSecondsLeft;
+
     private string mutedByUserName = "";
 
     public void DismissMutedAlert()
@@ -32,6 +44,8 @@
         // The name is stored before the flag flips, so the message translation, which reads this
         // field, picks up the new name.
         mutedByUserName = userName;
+        // Filled on every call, so being muted again restarts the countdown even if the flag is set.
+        mutedByUserSecondsLeft = mutedByUserAlertSeconds;
         mutedByUserWithinTimeout.Value = true;
     }
 
@@ -44,6 +58,33 @@
         // Called once with the current user so that a user present before Start is hooked; later
         // changes pass the previous user so it can be unsubscribed.
         OnRecievedLocalUser(Singletons.SessionController().LocalCommUser.Value);
+    }
+
+    private void Update()
+    {
+        // Only the causes expire here; messageDismissed is left alone, so new speech can raise an
+        // expired alert again but not a dismissed one.
+        if (spokeWithinLastTime.Value && CountDown(ref spokeSecondsLeft, spokeAlertSeconds))
+        {
+            spokeWithinLastTime.Value = false;
+        }
+
+        if (mutedByUserWithinTimeout.Value && CountDown(ref mutedByUserSecondsLeft, mutedByUserAlertSeconds))
+        {
+            mutedByUserWithinTimeout.Value = false;
+        }
+    }
+
+    // Returns true once the time is used up. A duration of zero or less never runs out.
+    private static bool CountDown(ref float secondsLeft, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return false;
+        }
+
+        secondsLeft -= Time.unscaledDeltaTime;
+        return secondsLeft <= 0f;
     }
 
     private void OnDestroy()
@@ -93,7 +134,9 @@
         //ACtive if we are muted, we are meant to be muted, the message isnt dismissed
         if (!messageDismissed.Value && muted && UserSettings.Instance.RemotelyMutedSetting.Value && newValue > 0.01f)
         {
-            // Stays true until unmuting clears it; the 0.01 threshold ignores near-silent input.
+            // Stays true until unmuting clears it or the countdown, restarted by each audible change,
+            // runs out; the 0.01 threshold ignores near-silent input.
+            spokeSecondsLeft = spokeAlertSeconds;
             spokeWithinLastTime.Value = true;
         }
     }
